A matrix cell change can run on a data-access object that an earlier call on the same service instance has already used, so the write may depend on what ran before it. Each cell change should start clean, as the reads do, with unchanged results and error text.

AccessMatrix calls DB_AccessMatrixcellchange on obj_PdfProcess exactly as it finds it. The field is created with the service instance, and the read methods each replace it before use, so AccessMatrix gets either the object the last read worked with or, if no read has run, the one created with the instance. It is the only operation that inherits state this way, and it is also the one that changes the matrix. If the data-access class keeps a connection, a command or parameters between calls, which I still have to check, a failed read or an earlier change could probably affect the next write.

The remedy that fits is the one the reads already follow: assign a new DB_PelroRio_WorkflowAccess to the field before calling it. A local variable would also isolate the write, but it would leave two conventions for the same field. I put the assignment inside the existing try, so that if construction fails there, the caller still gets the "Error occurred at AccessMatrix : " message with the original exception inside. The exception type stays a plain Exception, and the flag is still returned as it comes.

Take two calls on one service object, the first with cellvalue "Y" and the second with "N", and no read between them. At present both run on the same data-access object. Afterwards each runs on its own, so "N" meets nothing that "Y" left behind. Likewise, a read followed by a cell change currently shares the read's object, and afterwards does not. Where a service instance handles only a single call, the outcome is the same as now, at the cost of constructing one more object.

Three comments describe the reuse as intended: the file header, the summary on the field and the summary on AccessMatrix. All three become false and have to be corrected together with the behaviour. A test should make two cell changes in a row on one service instance, and one straight after a read, and check that each returns its own flag and stores its own value. It should also pin the message prefix when the database call fails.

@@ -2,7 +2,7 @@
  * Exposes the workflow access-matrix operations as a WCF service contract and implements them by
  * delegating to DB_PelroRio_WorkflowAccess. Five read methods each replace the data-access field
  * with a new instance, call the matching DB method, and turn an empty table into null for the
- * caller. The matrix cell-change operation reuses the field as it stands and returns the stored
+ * caller. The matrix cell-change operation also starts from a new instance and returns the stored
  * procedure's flag. Read methods wrap failures in PelroRioServiceException logged to disk; the
  * cell change raises a plain Exception with a prefixed message.
  */
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Data-access object held by the service. It is created with the service instance and
-        /// replaced by each read method before use, while AccessMatrix uses whichever instance is
-        /// current.
+        /// replaced by every operation before use, so no call works on an instance that an earlier
+        /// call has left behind.
         /// </summary>
         private DB_PelroRio_WorkflowAccess obj_PdfProcess = new DB_PelroRio_WorkflowAccess();
         /// <summary>
@@ -64,14 +64,18 @@
 
         /// <summary>
         /// Explicit interface implementation, so it can be reached only through
-        /// IPelroRio_WorkflowAccess, which is how the service contract exposes it. It does not
-        /// create a new data-access object and returns the stored procedure's flag unchanged.
+        /// IPelroRio_WorkflowAccess, which is how the service contract exposes it. Like the read
+        /// methods it creates a new data-access object first, and it returns the stored
+        /// procedure's flag unchanged.
         /// </summary>
         bool IPelroRio_WorkflowAccess.AccessMatrix(string cellvalue, string loginname, string workflowname, string workflowcode, string buttonqueuename, string accessmatrixname)
         {
             try
             {               
 
+                // Created inside the try so that a failure to construct the object is reported
+                // with the same message prefix as a failure of the call itself.
+                obj_PdfProcess = new DB_PelroRio_WorkflowAccess();
                 return obj_PdfProcess.DB_AccessMatrixcellchange(cellvalue, loginname, workflowname, workflowcode, buttonqueuename, accessmatrixname);
             }
             catch (Exception ex)
